The sale bill tests check stock only in narrow cases: a single-line bill deleted, and a modify that drops one product and adds another. Nothing checks that changing the quantity of a line already on a saved bill moves stock only by the difference. Nothing checks that deleting a bill with several lines returns stock for every line, or that two bills in a row draw on the same stock. Nothing checks that saves the form refuses leave stock and the ledger untouched. These are the places where stock most easily drifts, so they need coverage.

The tests drive the sale bill form the way a user would and then read rows back. Stock is read through the `Qoh` helper, which takes a product's `QOH` straight from its row. Every product made by `Product` starts at 50 unless a stock figure is passed. Today stock is asserted in three places. The new-bill test counts down from 50 for two lines. The modify test removes one product and adds another, so one stock goes back up and the other falls. The delete test voids a one-line bill of 5 and sees stock return from 45 to 50.

That leaves the paths most likely to go wrong untested. A modify that keeps the same product but changes its quantity is the main one. If the form subtracts the new quantity without first giving back the old one, a bill of 2 changed to 5 would leave 43 instead of 45. The current modify test cannot catch this, because its removed and added lines are different products.

I add a test that saves 2 of a non-taxable product priced 10 and checks 48. It then loads the bill, enters the same product with 5, and saves. The discount test already shows that entering the same item again replaces its line rather than adding one. So after the load the grid must still hold one row, and the gross is 5 × 10 = "50.00". The save should show the updated message, keep one history line, move the ledger debit to 50 and leave 45 in stock. A second round lowers the quantity to 1. The ledger debit then becomes 10 and stock 49, which proves the difference also flows back the other way.

For that test I call `btnSAVE_Click` directly, not the `Save` helper, just as the existing modify test does. That helper answers with the largest `TH_No` of the party, which adds nothing when the bill number is already known.

The delete test is the second gap. It has one line, so a delete that gives stock back only for the first line, or marks only one history row "D", would pass. I give it a second product, non-taxable at 4, with a starting stock of 20 passed through the `qoh` argument of `Product`. With a different start the two products cannot be confused in the asserts.

After the save the stocks must be 45 and 17. After the load the grid must show two rows, which mirrors the one-row check in the modify test. After the delete, both history lines must be "D". For that I use `Assert.All` over the rows instead of indexing `Rows[0]`, because the old single-row assertion is exactly what let a partial void through. The ledger row must still be "D", and the stocks must be back at 50 and 20. The message assertion and the ledger assertion stay as they were, and the comment changes to speak of every line.

The third gap is two bills in a row. The new-bill test only checks that the grid empties and the reference number changes after a save. It never saves a second bill, so it cannot show that the second bill draws on stock already reduced by the first. It also cannot show that the two bills keep separate lines and ledger rows.

I add a test with two parties and one non-taxable product priced 10. It saves 2 for the first party and 3 for the second. The two bill numbers must differ, and each party must have one line. Each ledger row must point back to its own bill through `TH_ARReceiptNo`, with debits of 20 and 30, and stock must end at 50 − 2 − 3 = 45. Using two parties keeps the `Save` helper's "one bill per party" assumption true. The ledger test, by contrast, saves two bills for one party and does not read the returned number.

The discount test stops short of saving. It shows the replaced line in the totals, with `txtTAXAMT` going to "180.00". It never shows that the replaced line reaches stock only once. I extend it with a save, two history lines, and stock of 48 for the product entered twice and 49 for the non-taxable one. Under a faulty replace that kept both quantities, the first product would read 47. That value is named in the comment so the reason for 48 is clear.

The refused-save test already ends by checking that no lines exist for the party and that no success message appeared. It asserts nothing about the ledger or stock. The earlier refusals cannot touch stock, because no line exists yet. The bad-vehicle refusal is the first that happens with a line in the grid, and a form that moved stock before validating would show it there.

So right after that click I check that history is still empty and that stock is still 50. At the end I add that no "ARSALE" row exists for the party and that stock is still 50. This only adds checks and drops none. The comment at the top of that test still says that only the missing-line message is asserted among the refusal texts, which stays true.

I considered putting the stock figures into a shared helper that saves and compares a dictionary of expected stocks. The existing tests state each stock as its own `Assert.Equal` with the arithmetic in a comment, though, and that style reads better when a case fails. So I keep it.

I also considered checking that the grid is empty after a delete, as the new-bill test does after a save. Nothing in the present tests shows the form resetting after a delete, so I leave that out rather than guess.

The class comment lists what the tests cover. I extend it to name the stock each bill takes and gives back, and the fact that refused saves leave stock alone, so the summary stays accurate.

Nothing here changes a helper's signature or behaviour. `Product` is already declared with `discper` and `qoh` parameters, and `Assert.All` and `Cast<DataRow>()` come from libraries the file already uses. With the example of 2 changed to 5, the present tests pass whatever the form does to stock. The new modify test requires 45, and the delete test requires 50 and 20 after a two-line void.

@@ -20,7 +20,8 @@
 namespace SALEPURCHASEMINIAPPLICATION.Tests
 {
     // The sale bill (SALEENTRY) as LOGIN opens it: new, modify, delete, preview, ledger, last sale
-    // prices, consignee; then the tax and total rules and the checks that refuse a save.
+    // prices, consignee; then the tax and total rules, the stock each bill takes and gives back,
+    // and the checks that refuse a save without touching stock or the ledger.
     public class SaleEntryTests
     {
         /// <summary>
@@ -196,6 +197,34 @@
         }
 
         [Fact]
+        public void NextBill_TakesANewNumberAndStockKeepsFalling()
+        {
+            string first = Party(), second = Party();
+            string a = Product("NT", 10);
+            SALEENTRY f = Open();
+            Customer(f, first);
+            Item(f, a, "2");
+            string one = Save(f, first);
+            // The form is ready for the next bill, so a second customer can be billed at once.
+            Customer(f, second);
+            Item(f, a, "3");
+            string two = Save(f, second);
+
+            Assert.NotEqual(one, two);
+            // Each bill keeps its own line and its own ledger row, tied back through
+            // TH_ARReceiptNo.
+            Assert.Equal(1, Lines(first).Rows.Count);
+            Assert.Equal(1, Lines(second).Rows.Count);
+            Assert.Equal(one, Lines(first, "ARSALE").Rows[0]["TH_ARReceiptNo"]);
+            Assert.Equal(two, Lines(second, "ARSALE").Rows[0]["TH_ARReceiptNo"]);
+            Assert.Equal(20m, Lines(first, "ARSALE").Rows[0]["TH_DR"]);
+            Assert.Equal(30m, Lines(second, "ARSALE").Rows[0]["TH_DR"]);
+            // Both bills draw on the same stock: 50 - 2 - 3 = 45.
+            Assert.Equal(45m, Qoh(a));
+            f.Close();
+        }
+
+        [Fact]
         public void HelpLists_PickCustomerAndParticular()
         {
             string party = Party();
@@ -284,26 +313,66 @@
         }
 
         [Fact]
+        public void Modify_ChangedQuantityMovesStockByTheDifference()
+        {
+            string party = Party();
+            string a = Product("NT", 10);
+            SALEENTRY f = Open();
+            Customer(f, party);
+            Item(f, a, "2");
+            string billno = Save(f, party);
+            Assert.Equal(48m, Qoh(a));
+
+            // Entering the same item again replaces its line, so the bill now sells 5 instead of 2.
+            Load(f, billno);
+            Item(f, a, "5");
+            Assert.Equal(1, C<DataGridView>(f, "dgvITEM").Rows.Count);
+            Assert.Equal("50.00", Total(f, "txtGROSSAMOUNT"));
+            App.Click(f, "btnSAVE_Click");
+
+            Assert.Contains("SALE ENTRY UPDATED SUCCESSFULLY", App.Messages);
+            Assert.Equal(1, Lines(party).Rows.Count);
+            Assert.Equal(50m, Lines(party, "ARSALE").Rows[0]["TH_DR"]);
+            // Only the difference leaves stock: 50 - 5 = 45, not 48 - 5 = 43.
+            Assert.Equal(45m, Qoh(a));
+
+            // Lowering the quantity gives the difference back: 50 - 1 = 49.
+            Load(f, billno);
+            Item(f, a, "1");
+            App.Click(f, "btnSAVE_Click");
+            Assert.Equal(1, Lines(party).Rows.Count);
+            Assert.Equal(10m, Lines(party, "ARSALE").Rows[0]["TH_DR"]);
+            Assert.Equal(49m, Qoh(a));
+            f.Close();
+        }
+
+        [Fact]
         public void Delete_VoidsBillAndLedgerRowAndReturnsStock()
         {
             string party = Party();
-            string a = Product("GST12", 10);
+            string a = Product("GST12", 10), b = Product("NT", 4, 0, 20);
             SALEENTRY f = Open();
             Customer(f, party);
             Item(f, a, "5");
+            Item(f, b, "3");
             string billno = Save(f, party);
-            // 50 - 5 = 45 after the save.
+            // 50 - 5 = 45 and 20 - 3 = 17 after the save.
             Assert.Equal(45m, Qoh(a));
+            Assert.Equal(17m, Qoh(b));
 
             Load(f, billno);
+            Assert.Equal(2, C<DataGridView>(f, "dgvITEM").Rows.Count);
             App.Click(f, "btnDELETE_Click");
 
             Assert.Contains("SALE ENTRY DELETED SUCCESSFULLY", App.Messages);
-            // Delete marks the bill lines and the ledger row "D" instead of removing them, and
-            // stock returns to 50.
-            Assert.Equal("D", Lines(party).Rows[0]["TH_THStatus"]);
+            // Delete marks every bill line and the ledger row "D" instead of removing them, and
+            // each line's stock comes back: 50 for the first product, 20 for the second.
+            DataTable lines = Lines(party);
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal("D", r["TH_THStatus"]));
             Assert.Equal("D", Lines(party, "ARSALE").Rows[0]["TH_THStatus"]);
             Assert.Equal(50m, Qoh(a));
+            Assert.Equal(20m, Qoh(b));
             f.Close();
         }
 
@@ -539,6 +608,13 @@
             // Still two rows, and the taxable value doubles to 2 × 90 = 180.
             Assert.Equal(2, g.Rows.Count);
             Assert.Equal("180.00", Total(f, "txtTAXAMT"));
+            // Saved, the replaced line takes only its new quantity from stock: 50 - 2 = 48, not
+            // 50 - 1 - 2 = 47; the non-taxable line takes 1.
+            Save(f, party);
+            DataTable lines = Lines(party);
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(48m, Qoh(a));
+            Assert.Equal(49m, Qoh(b));
             f.Close();
         }
 
@@ -584,12 +660,18 @@
             Item(f, a, "1");
             C<TextBox>(f, "txtVEHICLENO").Text = "NOT A NUMBER";
             App.Click(f, "btnSAVE_Click");                       // bad vehicle number
+            // The bill has a line now, so this refusal must still leave history and stock alone.
+            Assert.Equal(0, Lines(party).Rows.Count);
+            Assert.Equal(50m, Qoh(a));
             // With a valid vehicle number and an empty reference number, the missing invoice
             // number is the only reason left to refuse.
             C<TextBox>(f, "txtREFERENCENO").Text = "";
             C<TextBox>(f, "txtVEHICLENO").Text = "MH12AB1234";
             App.Click(f, "btnSAVE_Click");                       // no invoice number
             Assert.Equal(0, Lines(party).Rows.Count);
+            // A refused save writes no ledger row and leaves the product's 50 in stock.
+            Assert.Equal(0, Lines(party, "ARSALE").Rows.Count);
+            Assert.Equal(50m, Qoh(a));
             Assert.DoesNotContain("SALE ENTRY SAVED SUCCESSFULLY", App.Messages);
             f.Close();
         }
